The waterfalls and retainers that the mountain path places near its two ends always sit exactly 70 rows in from each end. On a grid of 70 rows or fewer the lookup runs past the end of the intended column of the shared vertex array. It silently picks up a vertex from a neighbouring column, so the objects land in the wrong place. Scenes also cannot leave out either kind of object, even when they have no prefab for it. Make the distance from the ends configurable, keep it inside the grid, and let each kind be turned off. Current setups must still get the same placement.

At its end, GenerateDecorations places four objects outside the random scatter loop. Two waterfalls go on the outermost column, at rows arrayLength - 70 and 70, moved 60 along -z and tinted in night mode. Two retainers go on column baseSideOffset at rows 70 and arrayLength - 70, with z and tilt derived from the vertex height. The 70 is written into every index expression, and the only guard is a comment saying the grid needs more than 70 rows.

That comment is easy to break, because myMeshVertices is one flat array stored column by column, with vertex (row i, column j) at j * arrayLength + i. A row past the column, or a negative row, does not throw. It reads a vertex from the next or previous column.

Take a grid of 54 rows with arrayWidth 23. The first waterfall reads index 22 * 54 - 16, which is row 38 of column 21. The second reads 22 * 54 + 70, which is row 16 of column 23. The first retainer, with baseSideOffset 10, reads row 16 of column 11, which is a track column. None of these is the intended vertex, and nothing reports the mistake.

The fix is a public endFeatureRows setting with default 70. The placement code works from a local endRows, which is that setting clamped to 1..arrayLength - 1. Both row expressions then stay inside a column. Row endRows is at least 1 and at most arrayLength - 1. Row arrayLength - endRows falls in the same range.

I considered clamping to arrayLength / 2 so the near pair never passes the far pair. That would move objects on grids of 71 to 139 rows that are placed validly today, where the two rows only cross over. With 134 rows, for example, rows 64 and 70 are both fine now. Clamping only to the column keeps every in-range case exactly as it is. For 134 rows the clamp leaves 70, giving rows 64 and 70 as before. For 54 rows it gives 53, so the objects sit on rows 1 and 53 of their own columns, and a scene can lower endFeatureRows to bring them inward.

I am also adding two public toggles, placeWaterfalls and placeRetainers, both defaulting to true. Today a scene must supply both prefabs, or Instantiate fails partway through decoration. A scene may reasonably want the scattered plants and rocks without these end pieces. Each toggle skips only its own pair.

The two waterfall blocks are the same except for the row, and the same is true of the two retainer blocks. To avoid writing the clamped row into four long index expressions, I am moving each pair into small private helpers that take the row: PlaceWaterfall and PlaceRetainer. Their bodies keep the existing arithmetic unchanged:
- waterfall: the -60 z offset and the night-mode tint colour;
- retainer: angle2 = y / 1200, z = -500 + angle2 * 50, and a tilt of 15 - angle2 * 15.

The calls run in the old order: the far-end waterfall, the near-end waterfall, the near-end retainer, then the far-end retainer. No Random calls happen in these placements, so the random sequence used by the rest of the activation does not shift.

The setup code in the launcher sets baseSideOffset 8, sideOffset 22 and lineSmoothFactor 1, and sets none of the new fields. The field initializers therefore give it 70 rows and both kinds enabled. Create2DArray grows sideOffset to 22 + 21 = 43, so the grid there has the point count plus 86 rows. That is always more than 70, the clamp never changes anything, and those scenes behave exactly as before.

The comments need matching changes. The remark that the grid needs more than 70 rows becomes false, so it is replaced by one describing the clamp. The GenerateDecorations summary and the file header now say that the end pieces are optional and that their distance is a setting. The summary still correctly says that only scattered objects go into plantsArr. The waterfalls and retainers are still not listed, so this change leaves DeactivateTerrain's cleanup as it was.

Several cases are worth testing:
- A grid longer than 140 rows with defaults should give exactly the same four positions as before.
- A 54-row grid should place the objects on rows 1 and 53 of the correct columns.
- An endFeatureRows of 0 or a negative value should clamp to 1 without an index error.
- Turning off either toggle should instantiate only the other pair.

@@ -6,7 +6,8 @@
  * an alpha trackmap. The grid sizes, heights and kept vertex array are shared, so the grid, noise
  * and mesh must exist before anything samples them. Start must run first to derive the end and
  * collider margins. DeactivateTerrain clears the mesh, destroys the textures, colliders, listed
- * decorations and wall, and restores the enlarged padding.
+ * decorations and wall, and restores the enlarged padding. The waterfalls and retainers placed
+ * near the ends are optional, and their distance from each end is a setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 	// Particle systems
 	public Transform waterfall;
     public Transform retainer;
+    
+    /// <summary>
+    /// Rows in from each end of the grid where the waterfalls and retainers sit. GenerateDecorations
+    /// keeps it within 1..arrayLength - 1 so short grids do not read outside the intended column.
+    /// </summary>
+    public int endFeatureRows = 70;
+    public bool placeWaterfalls = true;
+    public bool placeRetainers = true;
 	
 	private GameObject flatInside;
 
@@ -411,7 +420,8 @@
            
 	/// <summary>
 	/// Scatters plants and rocks over the far slope, then places two waterfalls and two retainers
-	/// near the ends; only the scattered objects go into plantsArr.
+	/// endFeatureRows rows from the ends, each pair only if enabled; only the scattered objects go
+	/// into plantsArr.
 	/// </summary>
 	public void GenerateDecorations(){
 		Transform pathTransform = transform;
@@ -507,28 +517,40 @@
 		plantObj = null;
 		pathTransform = null;
 		
-		// Waterfalls sit on the outermost column, 70 rows in from each end, moved 60 along -z, so
-		// the grid needs more than 70 rows.
-		plantObj = Instantiate(waterfall, myMeshVertices[(arrayWidth - 1) * arrayLength + arrayLength - 70] + new Vector3(0, 0, -60), Quaternion.identity) as Transform;
-		if (GUISettingss.nightMode) plantObj.gameObject.renderer.material.SetColor("_TintColor", new Color(0.2f, 0.2392f, 0.2431f, 0.3764f));
-		
- 		plantObj = Instantiate(waterfall, myMeshVertices[(arrayWidth - 1) * arrayLength + 70] + new Vector3(0, 0, -60), Quaternion.identity) as Transform;
-		if (GUISettingss.nightMode) plantObj.gameObject.renderer.material.SetColor("_TintColor", new Color(0.2f, 0.2392f, 0.2431f, 0.3764f));
-		
-		// Retainers sit on column baseSideOffset, 70 rows from each end, with z and tilt following
-		// height. E.g. y 600 gives angle2 0.5, z -475 and a 7.5° tilt.
-		Vector3 pos2 = myMeshVertices[baseSideOffset * arrayLength + 70];
+		// Waterfalls and retainers sit endRows rows in from each end. endRows is endFeatureRows
+		// kept within 1..arrayLength - 1, so both rows stay inside their column instead of
+		// spilling into a neighbouring one of the flat vertex array.
+		int endRows = Mathf.Clamp(endFeatureRows, 1, arrayLength - 1);
+		if (placeWaterfalls){
+			PlaceWaterfall(arrayLength - endRows);
+			PlaceWaterfall(endRows);
+		}
+		if (placeRetainers){
+			PlaceRetainer(endRows);
+			PlaceRetainer(arrayLength - endRows);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Places one waterfall on the outermost column at the given row, moved 60 along -z and tinted
+	/// in night mode.
+	/// </summary>
+	private void PlaceWaterfall(int row){
+		Transform obj = Instantiate(waterfall, myMeshVertices[(arrayWidth - 1) * arrayLength + row] + new Vector3(0, 0, -60), Quaternion.identity) as Transform;
+		if (GUISettingss.nightMode) obj.gameObject.renderer.material.SetColor("_TintColor", new Color(0.2f, 0.2392f, 0.2431f, 0.3764f));
+	}
+	
+	/// <summary>
+	/// Places one retainer on column baseSideOffset at the given row, with z and tilt following
+	/// height. E.g. y 600 gives angle2 0.5, z -475 and a 7.5° tilt.
+	/// </summary>
+	private void PlaceRetainer(int row){
+		Vector3 pos2 = myMeshVertices[baseSideOffset * arrayLength + row];
 		float angle2 = pos2.y / 1200;
 		pos2.z = -500 + angle2 * 50;
-		plantObj = Instantiate(retainer, pos2, Quaternion.identity) as Transform;
-		plantObj.Rotate(new Vector3(15 - angle2 * 15, 0, 0));
-		
-		pos2 = myMeshVertices[baseSideOffset * arrayLength + arrayLength - 70];
-		angle2 = pos2.y / 1200;
-		pos2.z = -500 + angle2 * 50;
-		plantObj = Instantiate(retainer, pos2, Quaternion.identity) as Transform;
-		plantObj.Rotate(new Vector3(15 - angle2 * 15, 0, 0));
-		
+		Transform obj = Instantiate(retainer, pos2, Quaternion.identity) as Transform;
+		obj.Rotate(new Vector3(15 - angle2 * 15, 0, 0));
 	}
 	
 	/// <summary>
